The server can send messages whose length does not fit the 16-bit length prefix. A chat relayed with the sender's index added, text that grows when invalid UTF-8 is decoded and re-encoded, or a very long nick, avatar or position can all produce an outgoing message over 32767 bytes. Its prefix then wraps, and the receiving client misreads the rest of its stream. The server should never send such a message. It should also keep every client's user list and indices in step. A CONNECT that could never be announced should end that session. Oversized chats and moves should be ignored for everyone.

Every message the server writes goes through `Send`. It encodes the text as UTF-8, allocates `body.Length + 2` bytes and writes the total through `Util.SetShort`, which calls `ShortToByte`. `ShortToByte` keeps only the low 16 bits. The receiving side reads that prefix as a signed 16-bit value, just as `ClientProc` does with `Util.GetShort`. So any packet longer than 32767 bytes goes out with a prefix the receiver reads as negative or as far too small. Nothing in `Send` or its callers stops that today.

Such messages can really arise, because the server builds its outgoing text from client input without bounding it. The incoming limit is the same 16-bit prefix, so one incoming message can carry up to 32765 bytes of body. The relayed forms are longer than what arrived. CHAT is rebuilt as "CHAT:" + index + `packet.Substring(4)`, which inserts the sender's index, one or more digits, into the text. MOVE is rebuilt with the index too. USER messages carry a nick, an avatar and four position fields in one line.

A second source of growth is decoding. `ClientProc` turns the raw bytes into a string with `Encoding.UTF8.GetString`. Any byte that is not valid UTF-8 becomes U+FFFD, and that re-encodes as three bytes. A chat of 11000 stray 0xFF bytes arrives comfortably within the limit. Relayed, it is about 33000 bytes of body.

Here is a concrete case under the present lines. User 0 sends "CHAT:" followed by 32760 ASCII bytes, a packet of exactly 32767 bytes. The relayed text is "CHAT:0:" plus those 32760 bytes, 32767 bytes of body and 32769 in total. `ShortToByte(32769)` writes 0x01, 0x80, which reads back as -32767. Every client in the room, the sender included, gets a corrupt header, and whatever follows on its stream is misparsed.

The fix belongs to the server's own job: it must only emit what its framing can express. I add `MaxMessageLength` to `UserData`, set to `Int16.MaxValue`, beside `BufferSize`, whose comment already talks about the 32767 limit. I also add two small helpers to `Util`. `MessageLength` returns the encoded byte count plus the 2-byte header, so "CHAT:0:hi" gives 11. `FitsMessage` compares that against the limit. Counting with `Encoding.UTF8.GetByteCount` measures what `Send` will actually write, including the replacement-character growth, without building the array twice.

`Send` itself gets a final guard: text that does not fit is simply not sent. That alone would be the obvious one-line answer, but it is not enough. The protocol relies on every client keeping the same ordered list. The CONNECT comment spells it out: the newcomer's index equals the number of USER messages it received, and REMOVE shifts indices "in step on both sides". If `Send` silently skipped one USER message during a join, the newcomer's count would be off, and every later MOVE, CHAT and REMOVE index would point at the wrong user on that client. So the guard in `Send` stays only as the last line of defence. The real decisions happen in `ParsePacket`, before any state changes and before any broadcast starts.

For CONNECT I check the USER text the newcomer would produce. I pass the nick and avatar from `data[1]` and `data[2]` together with the user's current `x`, `y`, `move` and `dir`, which are still the defaults at that point. If that text cannot fit, no existing user can ever be told about the newcomer, and neither can anyone who arrives later. Joining them anyway would desynchronise the lists. I end the session by returning false, the same path DISCONNECT takes. `Remove` then finds no index and just closes the socket.

I considered ignoring the CONNECT so the client could retry. But the client has no message telling it why, and it would sit waiting for an ADDUSER that never comes; closing is clearer. A separate check on "ADDUSER:" + avatar is not needed. A USER line is "USER:" plus five separators plus at least one character per default field plus the avatar, which is always longer than "ADDUSER:" plus the avatar.

For CHAT I build the relayed text once. If it fits, I broadcast it exactly as before; if not, nobody gets it. Dropping it for everyone, rather than letting `Send` skip recipients one by one, keeps the behaviour uniform. The check is per message, so it cannot differ between recipients anyway. The text is the same concatenation as today, so every chat that fits is relayed byte for byte unchanged. The connection stays open, because an oversized chat is not a protocol violation the way a bad length prefix is.

MOVE has a subtlety that the other branches lack. The new fields are relayed now, but they are also stored in the user and reported in USER messages to every later arrival. A move whose MOVE text fits could still make the stored USER text too long. The next CONNECT would then hit the `Send` guard for that one line, and the newcomer's indices would be off by one.

So the MOVE branch checks both texts against the candidate values before touching `user.x`, `user.y`, `user.move` and `user.dir`. Neither check implies the other. USER carries the nick and avatar but no index, so it is 10 bytes plus the fields plus nick and avatar. MOVE is 9 bytes plus the index digits plus the fields. With an empty nick and avatar, a two-digit index makes MOVE the longer one. If either check fails, the move is ignored entirely and the user keeps its last position on every client. To build the candidate USER text I split `UserText` into an overload that takes the six strings, and the existing `UserText(User u)` forwards to it. The format stays character for character the same. The relayed MOVE string is now formatted from `data[1]` to `data[4]` instead of the freshly assigned fields, which produces the identical string.

Together these checks give an invariant: every joined user's USER text fits. CONNECT checks it on entry, MOVE checks it on every change, and nick and avatar never change after joining. That is why the USER lines sent to a newcomer about existing users need no check of their own. The greeting "CONNECT" and the short REMOVE lines are far below the limit. I also extend the header comment, so the file's description says that oversized messages are never sent and how each request type is treated.

Nothing changes for well-formed traffic. `Program.cs` and the tests construct `Server` with a port exactly as before, and no public name moves. For every message the server still sends, the bytes on the wire are identical. Only the paths that used to emit, or could later lead to, a wrapped prefix behave differently.

A test should pin several cases down. A CONNECT with a nick of 32755 ASCII characters should be closed by the server, while a connected client receives no USER line and no REMOVE. A chat whose relayed form is 32769 bytes should reach no one, while a chat at 32767 total still reaches every client, sender included. A MOVE with an oversized x should leave the other clients' view unchanged. A later joiner should then receive the old position in its USER line. Finally, a chat of 11000 bytes of 0xFF should be dropped even though it arrived within the limit.

@@ -3,7 +3,9 @@
  * starts a blocking receive thread for each one. Each thread rebuilds length-prefixed UTF-8
  * messages and passes them to ParsePacket, which adds a user on its CONNECT reply, relays CHAT and
  * MOVE, and ends the session on DISCONNECT. The shared users list is read and changed only under
- * its lock, and its positions are the user indices every client sees.
+ * its lock, and its positions are the user indices every client sees. A message whose length
+ * would not fit its 16-bit prefix is never sent: an oversized CHAT or MOVE is ignored for everyone,
+ * and a CONNECT whose USER message could not fit ends the session, so all lists stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,13 @@
 {
     /// <summary>
     /// The buffer holds 32768 bytes, and a valid length prefix is at most 32767, so a complete
-    /// message always fits.
+    /// message always fits. MaxMessageLength is that limit, header included; the server never
+    /// sends anything longer.
     /// </summary>
     class UserData
     {
         public const int BufferSize = 32768;
+        public const int MaxMessageLength = Int16.MaxValue;
 
         public Socket workSocket = null;
 
@@ -99,6 +103,20 @@
             Buffer.BlockCopy(tmp, 0, buffer, index + 2, tmp.Length);
 
             return index + tmp.Length + 2;
+        }
+
+        /// <summary>
+        /// Total length of a message carrying text, the 2-byte header included; e.g. "CHAT:0:hi"
+        /// gives 11.
+        /// </summary>
+        public static int MessageLength(String text)
+        {
+            return Encoding.UTF8.GetByteCount(text) + 2;
+        }
+
+        public static bool FitsMessage(String text)
+        {
+            return MessageLength(text) <= UserData.MaxMessageLength;
         }
     }
 
@@ -179,6 +197,12 @@
                 // they are ignored until the user has joined.
                 if (data[0] == "CONNECT" && index < 0 && data.Length > 2)
                 {
+                    // Every existing user and every later arrival must get this user's USER
+                    // message; if it cannot fit, nobody can be told, and joining anyway would
+                    // shift indices on some clients. The session ends instead. ADDUSER needs no
+                    // check of its own, as it is always shorter than the USER message.
+                    if (!Util.FitsMessage(UserText(data[1], user.x, user.y, user.move, user.dir, data[2])))
+                        return false;
                     user.nick = data[1];
                     user.avatar = data[2];
                     // The newcomer learns every existing user in list order and each of them
@@ -194,17 +218,29 @@
                 }
                 else if (data[0] == "CHAT" && index >= 0 && data.Length > 1)
                 {
-                    foreach (User other in users)
-                        Send(other, "CHAT:" + index + packet.Substring(4));
+                    // The relayed text gains the sender's index, and bytes that were not valid
+                    // UTF-8 come back longer once decoded, so a chat that arrived within the limit
+                    // can leave above it. Such a chat is dropped for everyone, sender included.
+                    string text = "CHAT:" + index + packet.Substring(4);
+                    if (Util.FitsMessage(text))
+                        foreach (User other in users)
+                            Send(other, text);
                 }
                 else if (data[0] == "MOVE" && index >= 0 && data.Length > 4)
                 {
-                    user.x = data[1];
-                    user.y = data[2];
-                    user.move = data[3];
-                    user.dir = data[4];
-                    foreach (User other in users)
-                        if (other != user) Send(other, String.Format("MOVE:{0}:{1}:{2}:{3}:{4}", index, user.x, user.y, user.move, user.dir));
+                    // The new position is relayed now and kept for USER messages to later
+                    // arrivals, so both must fit; otherwise the move is ignored and the user keeps
+                    // its last position on every client.
+                    string text = String.Format("MOVE:{0}:{1}:{2}:{3}:{4}", index, data[1], data[2], data[3], data[4]);
+                    if (Util.FitsMessage(text) && Util.FitsMessage(UserText(user.nick, data[1], data[2], data[3], data[4], user.avatar)))
+                    {
+                        user.x = data[1];
+                        user.y = data[2];
+                        user.move = data[3];
+                        user.dir = data[4];
+                        foreach (User other in users)
+                            if (other != user) Send(other, text);
+                    }
                 }
             }
             return true;
@@ -229,11 +265,21 @@
 
         static string UserText(User u)
         {
-            return String.Format("USER:{0}:{1}:{2}:{3}:{4}:{5}", u.nick, u.x, u.y, u.move, u.dir, u.avatar);
+            return UserText(u.nick, u.x, u.y, u.move, u.dir, u.avatar);
+        }
+
+        static string UserText(string nick, string x, string y, string move, string dir, string avatar)
+        {
+            return String.Format("USER:{0}:{1}:{2}:{3}:{4}:{5}", nick, x, y, move, dir, avatar);
         }
 
         static void Send(UserData user, string text)
         {
+            // A longer message would wrap its 16-bit length prefix and leave the receiver reading
+            // the rest of its stream out of step, so it is not sent at all. ParsePacket checks
+            // first wherever skipping one recipient would matter; this is the last guard.
+            if (!Util.FitsMessage(text))
+                return;
             byte[] body = Encoding.UTF8.GetBytes(text);
             byte[] packet = new byte[body.Length + 2];
             // SetShort writes the total length, header included, and returns 2, the offset for the
